Loading a monitor row into an object that already holds data leaves it in a broken state. In normal mode the parameter list grows past three entries. In delay-load mode the old Type, Threshold and parameters are kept even though Id changes. A reload should fully replace the row's values.

`Load` assumes a fresh object. In the non-delay path it calls `m_ParamList.Add` three times and never empties the list first. Take `Load("1\t2\t3\t4\t5\t6")` run twice on the same object: `ParamList` ends up as [4,5,6,4,5,6], six entries instead of three. The delay-load path has a different flaw. It stores the new `dataRow` and parses the new `m_Id`, but it never resets `mIsInit`. Suppose an earlier read already ran `Init`, and `Load("2\t9\t...")` follows. `Id` becomes 2, but `Type` still returns the previous row's value, and the new raw row is kept in memory and never parsed. `Init` has a related weakness. It appends to `m_ParamList` directly, so a run that fails partway through (a missing column 5, for example) leaves two entries behind. The next getter call retries and appends on top of them.

The fix rests on the existing `mIsInit` flag and the list's own `Clear`. In the delay path, after the new Id is parsed, I reset `mIsInit` to false and clear the list, so the next getter parses the new row. In the eager path I clear the list after the Id is parsed and before the three adds. `Init` also clears the list itself before filling it, which makes a retry after a failed parse produce exactly three entries. I keep the same list instance instead of allocating a new one, so the object identity stays as it is today. I also rewrite the comment above `Init`, because it claims `mIsInit` is the only guard against duplicate entries, and that is no longer true.

Exceptions are unchanged. A row without a tab still throws from `Substring` before anything is reset. Short rows still throw `IndexOutOfRangeException`, and bad numbers still throw `FormatException`. A first load on a new object behaves exactly as before, because clearing an empty list and resetting an already-false flag change nothing.

A test should do three things. Load a six-column row twice in eager mode and check that `ParamList.Count` is 3. In delay mode, load row A, read `Type`, load row B, and check that `Type`, `Threshold` and `ParamList` match B. Finally, force an `Init` failure on a short row and confirm that no entries accumulate across retries.

@@ -118,11 +118,17 @@
                 this.dataRow = dataRow;
                 // A row without a tab makes Substring throw.
                 m_Id = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+                // A reloaded row must be parsed again on the next read instead of keeping the
+                // values of the previous row.
+                mIsInit = false;
+                m_ParamList.Clear();
                 return;
             }
 
             string[] splitResult = dataRow.Split('\t');
             m_Id = int.Parse(splitResult[0]);
+            // Loading again replaces the previous entries instead of appending to them.
+            m_ParamList.Clear();
             m_Type = int.Parse(splitResult[1]);
             m_Threshold = long.Parse(splitResult[2]);
             m_ParamList.Add(int.Parse(splitResult[3]));
@@ -143,12 +149,13 @@
         private bool mIsInit = false;
 
 		/// <summary>
-		/// Appends to m_ParamList, so mIsInit is what stops a second run from adding another 3
-		/// entries.
+		/// Refills m_ParamList from the stored row, so a run retried after a parse failure does
+		/// not keep entries left by the failed run.
 		/// </summary>
 		private void Init()
         {
             string[] splitResult = dataRow.Split('\t');
+            m_ParamList.Clear();
             m_Type = int.Parse(splitResult[1]);
             m_Threshold = long.Parse(splitResult[2]);
             m_ParamList.Add(int.Parse(splitResult[3]));
